The per-frame loop in CurrencyAnimator's LateUpdate is harder to follow than it should be. It has two separate early-return guards. It reads the target's position again for every particle. It copies each particle out of the buffer and back in. The steering maths and the "has this particle passed the target" test are tangled together in one long loop body. I'd like LateUpdate to read as a short sequence of steps, with steering and the pass test each findable on its own. Only one intended behaviour difference is acceptable: the whole frame should use one consistent target position.

LateUpdate does three things. It bails out when there is no target or the system is not playing. It reads the live particles into the reusable buffer and handles the empty case by invoking onStop and stopping the system. Then it loops over the live particles. For each one, the loop body copies the `Particle` struct out of `m_particles`, computes a steering velocity, and checks a dot product against the plane through the target. If the particle is past that plane it zeroes the lifetime and raises `m_onParticleDestroyed`. Finally it writes the copy back into the array before `SetParticles`.

The awkwardness is mostly in that loop body. It holds a `velocity` local, yet the next statement reads `particle.velocity` again instead of using that local. It reads `m_target.position` twice per particle, once for the steering direction and once for the removal test. Meanwhile `targetToEmitter` above the loop was built from yet another read of the same property. The copy-out/copy-back dance needs its own comment to explain why `m_particles[i] = particle` is there. The two guards at the top are separate `if` blocks with identical bodies.

I want to pull the steering into its own method, `Steer`, that takes the particle by `ref` along with the target position. I also want to pull the plane test into a static `HasPassedTarget` that takes the particle position, the target position and `targetToEmitter`. The loop then becomes two calls plus the existing removal branch.

For the struct handling, I can pass `ref m_particles[i]` directly. An array element is a variable in C#, so it can be passed by reference, and its property setters can be called on it in place. Setting `m_particles[i].remainingLifetime = 0` is legal and modifies the buffer itself. The local copy and the write-back then disappear. The comment about the struct copy turns into a shorter note on why writing in place through the array is enough for `SetParticles` to see the change.

I prefer this to the alternative of keeping the copy and passing `ref particle` into the helpers. That would keep a line whose only reason to exist is the copy, along with the comment explaining it. I also prefer it to a single helper that both steers and decides on removal. Keeping the pass test pure and static makes it trivially testable in isolation. It also keeps the event invocation visible in LateUpdate, next to the loop that drives it.

The target position is read once into a local `targetPosition` right after the guards. Both `targetToEmitter` and every per-particle computation use that local. This is the one place where behaviour could differ. In the current lines, a listener on `m_onParticleDestroyed` that moved the target mid-loop would make later particles steer and be tested against the new position. At the same time they would still use a `targetToEmitter` built from the old one, which is an inconsistent mix. With a single read per frame, every particle in a frame agrees on one position. A moved target takes effect on the next frame instead. I consider that the more correct outcome, and it is the only difference I am accepting.

The steering arithmetic keeps exactly the same expression shape. That is `velocity + (velocityDirection.normalized * Time.unscaledDeltaTime * m_speedAcceleration)`, where `velocity` is the value read at the start of the method. Since nothing changes `particle.velocity` between that read and the assignment, this is identical to the current `particle.velocity + (...)`. The explanatory comment about `m_speed`, the default acceleration of 0 and unscaled time moves onto `Steer` unchanged in meaning. The worked example for the plane test moves onto `HasPassedTarget`. I reword "removed" to "has passed" because the method only answers the question.

Take the example from the existing comment. The emitter is at (0,10,0) and the target at the origin, so `targetToEmitter` is (0,10,0). A particle at (1,-0.5,0) gives a dot product of 0·1 + 10·(-0.5) + 0·0 = -5. The current code removes it, and the new `HasPassedTarget` returns true, so the branch zeroes its lifetime and invokes the event, as before. A particle at (1,2,0) gives 20. Neither version removes it, and both steer it. With `m_speedAcceleration` at 0, its velocity comes back unchanged from `Steer`, exactly as it does today.

Edge cases stay where they were. The `aliveCount == 0` path still runs before the loop, so onStop and `Stop()` are untouched. The `<= 0` comparison is carried over exactly, so a particle lying exactly on the plane is still removed. A particle sitting exactly on the target makes the direction's `normalized` a zero vector, and that holds before and after, since the expression is the same. Merging the guards into `!m_target || !m_particleSystem.isPlaying` keeps the short-circuit order. The playing state is still only queried when a target exists.

A test should pin down a few things. `HasPassedTarget` should return true for the (1,-0.5,0) case above, true for a point exactly on the plane, and false for a point on the emitter's side. With a non-zero `m_speedAcceleration`, one frame of `Steer` should move the velocity toward the target by the same amount the current loop does. Removed particles should still come back from `SetParticles` with zero remaining lifetime, and the event should still fire once per removed particle. That last check confirms that writing in place through the array behaves like the old copy-back.

@@ -49,17 +49,15 @@
         }
 
         void LateUpdate() {
-            if (!m_target) {
+            if (!m_target || !m_particleSystem.isPlaying) {
                 return;
             }
 
-            if (!m_particleSystem.isPlaying) {
-                return;
-            }
-
-            // This vector points from the target to the emitter, and the removal test below uses
-            // it as the normal of a plane through the target.
-            var targetToEmitter = transform.position - m_target.position;
+            // The target position is read once per frame so that steering and the removal test
+            // of every particle agree on it. The second vector points from the target to the
+            // emitter, and the removal test uses it as the normal of a plane through the target.
+            var targetPosition = m_target.position;
+            var targetToEmitter = transform.position - targetPosition;
 
             var aliveCount = m_particleSystem.GetParticles(m_particles);
 
@@ -71,35 +69,39 @@
                 return;
             }
 
+            // Array elements are variables, so passing them by ref and setting their properties
+            // in place changes the buffer that SetParticles applies without copying each Particle
+            // out and back.
             for (var i = 0; i < aliveCount; i++) {
-                var particle = m_particles[i];
-                var velocity = particle.velocity;
-                var targetVelocity = (m_target.position - (particle.position)).normalized * m_speed;
-                // Steering turns the current velocity toward a velocity of m_speed aimed at the
-                // target, and with m_speedAcceleration at its default of 0 the velocity is
-                // unchanged. Using unscaled time keeps the steering going when timeScale is 0.
-                var velocityDirection = targetVelocity - velocity;
+                Steer(ref m_particles[i], targetPosition);
 
-                particle.velocity = particle.velocity +
-                                    (velocityDirection.normalized * Time.unscaledDeltaTime * m_speedAcceleration);
-
-
-                // A particle is removed once it lies on or past the plane through the target that
-                // faces the emitter. Example: with the emitter at (0,10,0), the target at the
-                // origin and a particle at (1,-0.5,0), the dot product is -5, so the particle is
-                // removed.
-                if (Vector3.Dot(targetToEmitter, particle.position - m_target.position) <= 0) {
-                    particle.remainingLifetime = 0;
+                if (HasPassedTarget(m_particles[i].position, targetPosition, targetToEmitter)) {
+                    m_particles[i].remainingLifetime = 0;
                     m_onParticleDestroyed.Invoke();
                 }
-
-                // Particle is a struct, so the changed copy must be stored back before
-                // SetParticles applies it.
-                m_particles[i] = particle;
             }
 
             m_particleSystem.SetParticles(m_particles, aliveCount);
         }
+
+        // Turns the current velocity toward a velocity of m_speed aimed at the target, and with
+        // m_speedAcceleration at its default of 0 the velocity is unchanged. Using unscaled time
+        // keeps the steering going when timeScale is 0.
+        void Steer(ref ParticleSystem.Particle particle, Vector3 targetPosition) {
+            var velocity = particle.velocity;
+            var targetVelocity = (targetPosition - particle.position).normalized * m_speed;
+            var velocityDirection = targetVelocity - velocity;
+
+            particle.velocity = velocity +
+                                (velocityDirection.normalized * Time.unscaledDeltaTime * m_speedAcceleration);
+        }
+
+        // A particle has passed the target once it lies on or past the plane through the target
+        // that faces the emitter. Example: with the emitter at (0,10,0), the target at the
+        // origin and a particle at (1,-0.5,0), the dot product is -5, so the particle has passed.
+        static bool HasPassedTarget(Vector3 position, Vector3 targetPosition, Vector3 targetToEmitter) {
+            return Vector3.Dot(targetToEmitter, position - targetPosition) <= 0;
+        }
     }
 
 }
